The input checks on the form are covered only for the Write button on the first tab. The Read button on that tab also takes an address, but no test shows that it refuses an empty address, one longer than eight digits, a non-hexadecimal one, or one outside the selected eSRAM's range. No test shows either that a refused read leaves the board and the data box alone. I want the same bad addresses tried against Read, each expecting the warning and an empty console, and the data box still holding what it held before the click.

The only test that feeds the form bad input is WriteChecksItsInputAndSendsNothingWhenWrong. Each case selects one of the two eSRAM radio buttons and fills b1_Address and b1_Data. The test then clicks b1_Write through ClickForMessage and checks that the captured message starts with the expected "caption: text". After that it pumps for half a second and requires the console to be empty. A finally block puts b1_eSRAM0 back, because one form serves the whole fixture. Every case goes through b1_Write. The read side is exercised only with a good address, in WriteThenReadGivesTheWordBack, and in ButtonsWarnBeforeConnectAndSendNothing, where the port is closed and the address never matters.

So the Read button's address handling has no coverage. If its handler skipped the range check or the hex check, nothing would notice. It might then send a read for 20008000 while eSRAM 0 is selected, or pass a malformed string on to the board. The failure would also reach something the user sees. A read that went through would refill b1_Data, as WriteThenReadGivesTheWordBack shows when it empties the box and expects 00000ABC back. A rejected read should leave the box as it was.

I want one new parameterised test, ReadChecksItsAddressAndSendsNothingWhenWrong. Its cases are the five address cases that already exist for Write: empty, nine digits, a G in the last place, 20008000 on eSRAM 0 and 20000000 on eSRAM 1. The expected messages are the same texts, since the form probably validates the address the same way for both buttons. The data cases do not carry over. Read does not send the data word, so the data box is set to a valid F0F0F0F0 in every case. That way a complaint about the data cannot be mistaken for the address check.

The half-second pump, the empty-console assertion and the restore of eSRAM 0 in a finally would otherwise appear twice, word for word. I will move them into a private helper, AssertRejected(button, message). It clicks the button for its message, checks the prefix, pumps, checks the console and always reselects b1_eSRAM0. The Write test then keeps its setup of radio, address and data and calls the helper with "b1_Write". The Read test calls it with "b1_Read". The helper sits beside ClickForMessage and WaitForLine, which are the other shared steps. The two comments that explain the pumping and the restore move into the helper with the code they describe, so they stay true.

I considered adding a button parameter to the existing test and listing the address cases again with "b1_Read". That would mix two meanings of the data argument in one case list, because data is relevant for Write and irrelevant for Read. It would also give no natural place for the extra check on the data box. A separate test keeps each case list honest about what it varies.

The extra assertion in the Read test is that b1_Data still reads F0F0F0F0 after the helper returns. It adds something the empty console does not cover. The console is what the board's reply writes to, while the data box is what the form itself updates on a successful read. If a read were carried out and its reply arrived late, the console check might miss it, but the refilled box would probably still show it. It runs after the finally in the helper has reselected eSRAM 0, which does not touch the data box.

Take address "200000000" with eSRAM 0 selected. Today no test clicks Read with it, so whatever the handler does goes unchecked. With the new test, the expected message starts with "eSRAM Address: Number of digits is more than 8". The console has to stay empty through the 500 ms pump, and b1_Data must still read F0F0F0F0. Take "20008000" with eSRAM 0 next. It is a well-formed address, so only the range check can stop it, and the test expects "Warning!: eSRAM 0 address range should be 20000000 - 20007FFF". The eSRAM 1 case mirrors that with 20000000 and the 20008000 - 2000FFFF message.

The rest of the fixture is unaffected. SetUp still connects and clears the console before each case, and TearDown still disconnects. The Read test leaves the radio on eSRAM 0 through the helper, which is the state the other tests assume. It leaves the address box holding a bad value, just as the Write cases already do. The later tests all set the address they use, or in the EDAC mismatch test reset it in their own finally, so a leftover bad address does no harm.

The Write test keeps every case and every assertion it had. Only the click, pump and console check now go through the helper instead of being written inline. Its behaviour does not change: the same message prefix, the same 500 ms, the same empty-console requirement and the same restore in a finally.

Tab 2 has its own b2_Read and b2_Write, but this file never selects an eSRAM for that tab, so I do not know its range messages. I leave that tab out rather than guess at texts. The new cases stay on tab 1, where the radio buttons and range messages are already pinned down by the Write test.

@@ -95,6 +95,24 @@
             Assert.IsTrue(Ui.WaitFor(() => console.Lines.Length > 0 && console.Lines[console.Lines.Length - 1] == line), "console never showed: " + line + "\nbut: " + console.Text);
         }
 
+        private void AssertRejected(string button, string message)
+        {
+            try
+            {
+                StringAssert.StartsWith(message, ClickForMessage(button));
+                // Half a second of pumping gives any reply time to arrive, and an empty console
+                // shows the click was not carried out.
+                Ui.Pump(500);
+                Assert.AreEqual("", console.Text);
+            }
+            finally
+            {
+                // eSRAM 0 is restored even when an assert fails, because the fixture shares one
+                // form across all tests.
+                Get<RadioButton>("b1_eSRAM0").Checked = true;
+            }
+        }
+
         [Test]
         public void ConnectOpensThePortAndDisconnectClosesIt()
         {
@@ -196,20 +214,26 @@
             Get<RadioButton>(eSRAM0 ? "b1_eSRAM0" : "b1_eSRAM1").Checked = true;
             Get<TextBox>("b1_Address").Text = address;
             Get<TextBox>("b1_Data").Text = data;
-            try
-            {
-                StringAssert.StartsWith(message, ClickForMessage("b1_Write"));
-                // Half a second of pumping gives any reply time to arrive, and an empty console
-                // shows the write was not carried out.
-                Ui.Pump(500);
-                Assert.AreEqual("", console.Text);
-            }
-            finally
-            {
-                // eSRAM 0 is restored even when an assert fails, because the fixture shares one
-                // form across all tests.
-                Get<RadioButton>("b1_eSRAM0").Checked = true;
-            }
+            AssertRejected("b1_Write", message);
+        }
+
+        /// <summary>
+        /// Read checks its address with the same messages and ranges as Write. The data box holds
+        /// a valid word so that only the address can be wrong, and it must still hold that word
+        /// afterwards, because a refused read neither sends anything nor refills the box.
+        /// </summary>
+        [TestCase(true, "", "eSRAM Address: Address should not be empty")]
+        [TestCase(true, "200000000", "eSRAM Address: Number of digits is more than 8")]
+        [TestCase(true, "2000000G", "eSRAM Address: Wrong Hexadecimal value !")]
+        [TestCase(true, "20008000", "Warning!: eSRAM 0 address range should be 20000000 - 20007FFF")]
+        [TestCase(false, "20000000", "Warning!: eSRAM 1 address range should be 20008000 - 2000FFFF")]
+        public void ReadChecksItsAddressAndSendsNothingWhenWrong(bool eSRAM0, string address, string message)
+        {
+            Get<RadioButton>(eSRAM0 ? "b1_eSRAM0" : "b1_eSRAM1").Checked = true;
+            Get<TextBox>("b1_Address").Text = address;
+            Get<TextBox>("b1_Data").Text = "F0F0F0F0";
+            AssertRejected("b1_Read", message);
+            Assert.AreEqual("F0F0F0F0", Get<TextBox>("b1_Data").Text);
         }
 
         [Test]
